Archives written with np.savez_compressed cannot be opened today. The model treats every zip entry as stored bytes, so for a deflated entry it scans the compressed data for a header that is not there, and listing the file most likely fails outright. It also steps over entries by their uncompressed size, which is wrong for deflated entries. Compressed .npz files should list, load, export to CSV and export to bytes exactly as their uncompressed twins do. Plain stored archives must keep working exactly as they do now, including zip64 entries.

Right now the reader assumes every entry's bytes in the archive are the raw .npy file. After the name and extra field, read_database_list records origin_position, skips 11 bytes for the magic, version, header length and the opening brace, then reads bytes one by one until a newline. It decodes them as UTF-8, cuts the text at the quote before descr, and parses it. load_data_column repeats the same header read for the entry it is looking for. The readers then seek the file to DataStreamPosition_ and let read_data_page jump forward by row offsets.

For an entry written by np.savez_compressed the local header has method 8, deflate, at offset 8, and the bytes after the extra field are a deflate stream, not an .npy file. The 11-byte skip lands in compressed data. The newline scan stops at whatever 0x0A byte comes first, or runs to 32768 bytes. IndexOf("descr") then almost surely returns -1, so inx becomes -2 and Substring throws ArgumentOutOfRangeException. That exception escapes read_database_list, so the whole archive cannot be listed, and no entry in it can be used.

There is a second, quieter fault. entry_size reads offset 22, the uncompressed size, or the first 8 bytes of the zip64 record. It uses that to seek from the start of one entry to the next local header. For a stored entry both sizes are equal. For a deflated entry the stored byte count is the compressed size at offset 18, so the skip overshoots the next header and the scan loses its place.

I want one consistent idea of where an entry lives. HeaderStreamPosition_ stays the file offset where the entry's bytes begin. A new DataOffset_ holds how far row 0 lies past the .npy magic in the entry's own .npy bytes. A new IsCompressed_ records the method. DataStreamPosition_ stays HeaderStreamPosition_ plus that offset, so for stored entries it keeps its present meaning as row 0's file position. For a deflated entry it is not a real file position, and the class comment has to say so.

The header read moves into one static helper that takes any BinaryReader sitting on the magic. It returns the header text and, through an out parameter, the number of bytes it consumed. That count is 11 plus Math.Min(ii + 1, buffer.Length): ii + 1 when the newline is found, and the full 32768 when the loop runs out. This matches exactly what the old Position-based value gave.

For example, take a stored entry whose .npy prefix is 128 bytes. The loop finds the newline at ii = 116, so header_length is 11 + 117 = 128, and DataStreamPosition_ is origin_position + 128, the same number BaseStream.Position gave before. Both read_database_list and load_data_column then use this helper. A stored entry reads through the existing binaryReader. A deflated one reads through a BinaryReader over a DeflateStream on the same FileStream, opened with leaveOpen so the file survives.

The DeflateStream may read ahead in the file, so the FileStream's position after the header is not meaningful. In read_database_list that does not matter, because the skip to the next entry first seeks absolutely to origin_position and then forward. In load_data_column the deflated path only runs for the matching entry, and the loop breaks right after header_parsing. So the relative skip is only ever taken from entries whose bytes were not touched. The 100-entry cap and the Read_first_ rule stay as they are.

entry_size becomes the number of bytes an entry occupies in the archive. It reads offset 18. When that holds 0xFFFFFFFF it looks in the zip64 record with id 1. The zip format puts the uncompressed size first in that record whenever the header's uncompressed field is also the marker, so the compressed size sits 8 bytes further on. numpy's zip64 headers carry both markers and a record of length 16, which gives the value at i + 12. The record length check guards against a record that holds only one size. For stored entries the result is the same number as before, because compressed and uncompressed sizes match. So the existing large archive keeps seeking the same way.

Reading rows is the harder part. read_data_page seeks relative to the current position, by start times the row length. write_csv and write_byte_arr also seek back to row 0 for every 1000-row page. A DeflateStream cannot seek at all. I could skip forward by reading and discarding bytes, but every page would then decompress the entry from the start again, and read_data_page would still need a different code path. ZipArchive is the other obvious tool, but it lives in an assembly the project probably does not reference. Its entry streams are not seekable either, and it would replace the position bookkeeping the rest of the class is built on.

So a small helper, open_entry, hands back a reader and row 0's position. For a stored entry it wraps the FileStream and returns DataStreamPosition_, exactly as the three readers do today. For a deflated entry it seeks to HeaderStreamPosition_, copies the decompressed bytes into a MemoryStream and returns DataOffset_. read_data_page is unchanged and seeks inside memory. load_data, write_csv and write_byte_arr each call the helper once after the null check on ndb. Each of them then replaces DataStreamPosition_ with the returned position in its Seek. write_csv unpacks once per call and reuses the copy for every page.

Some edge cases. The cost of a deflated entry is memory equal to its .npy size, and a MemoryStream cannot grow past about 2 GB, so a larger deflated entry will throw when it is unpacked. Stored entries carry no such cost. load_data unpacks on every page request, which is slower for large compressed entries but correct. Any method other than 8 is still read as stored bytes, as today; numpy writes only 0 and 8. The lookup with First still happens before the entry is opened, so load_data("missing", ...) keeps throwing InvalidOperationException. The header text stored in HeaderStr is the same string as before for stored entries, so header_parsing and the row counts are untouched.

The file-level comment says entries are read directly from the file and has to mention the deflated path. The NpzDatabase summary needs rewriting for the new properties and the changed meaning of DataStreamPosition_. The entry_size summary and its inline comment about i + 4 become false and must describe the new offsets. The comments around the old inline header loop move into the helper with the code they describe. The reader-construction lines in all three readers change, and a new using for System.IO.Compression is needed.

Tests should pin down several things. A compressed copy of the sample archive lists the same names, rows and columns as the stored one. load_data returns identical rows for a range that spans the middle of an entry. get_array_data gives the same matrices from shaped columns. write_csv with a start and end produces the same text, and write_byte_arr produces the same bytes. An archive mixing stored and deflated entries must list every entry, which proves the skip uses the compressed size. The existing stored and zip64 tests must pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Reads numpy .npz archives by walking their zip entries and reading each entry's bytes directly
- * from the file, showing each .npy array as a table of rows and typed columns. read_database_list
+ * Reads numpy .npz archives by walking their zip entries and reading each stored entry's bytes
+ * directly from the file, or a deflated entry's bytes after unpacking them (np.savez_compressed),
+ * showing each .npy array as a table of rows and typed columns. read_database_list
  * visits every local header, parses each .npy header, and records where its header text and row
  * data begin. load_data_column finds one entry and rebuilds ColumnInfoList_ from its header;
  * header_parsing turns the dtype text into one column-info object per field, and their TotalByte_
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using System.IO;
+using System.IO.Compression;
 using System.Windows.Documents;
 using MxCheckDataComparisonTool;
 
@@ -370,15 +372,19 @@
         }
 
         /// <summary>
-        /// HeaderStreamPosition_ is where the entry's stored bytes start (the .npy magic),
-        /// DataStreamPosition_ is the byte after the header's newline where row 0 begins, and
-        /// HeaderStr is the header text from just before descr.
+        /// HeaderStreamPosition_ is where the entry's bytes start in the file (the .npy magic for a
+        /// stored entry, the compressed stream for a deflated one), DataOffset_ is how far row 0
+        /// lies past the magic in the entry's .npy bytes, DataStreamPosition_ is
+        /// HeaderStreamPosition_ plus DataOffset_, which is row 0's file position only for a stored
+        /// entry, and HeaderStr is the header text from just before descr.
         /// </summary>
         public class NpzDatabase : Database
         {
             public long HeaderStreamPosition_ { get; set; }
             public long DataStreamPosition_   { get; set; }
             public string HeaderStr           { get; set; }
+            public long DataOffset_           { get; set; }
+            public bool IsCompressed_         { get; set; }
         }
 
         /// <summary>
@@ -392,15 +398,18 @@
             #region header_parsing
             using (FileStream strmRead = new FileStream(FileName_, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                BinaryReader binaryReader = new BinaryReader(strmRead);
                 // First throws InvalidOperationException when no entry has this name; the null
                 // check only catches an entry that is not an NpzDatabase.
                 NpzDatabase ndb = DatabaseList_.Where(d => d.Name_ == datasetname).First() as NpzDatabase;
                 if (ndb == null)
                     return;
+                // A deflated entry is read from an unpacked copy in memory, where row 0 lies at
+                // DataOffset_ rather than at a file position.
+                long row0_position;
+                BinaryReader binaryReader = open_entry(strmRead, ndb, out row0_position);
                 // The reader is left at row 0, because read_data_page seeks relative to the
                 // current position.
-                binaryReader.BaseStream.Seek(ndb.DataStreamPosition_, System.IO.SeekOrigin.Begin);
+                binaryReader.BaseStream.Seek(row0_position, System.IO.SeekOrigin.Begin);
                 Tuple<ulong, ulong> header_data = header_parsing(ndb.HeaderStr);
                 TotalRow_ = header_data.Item1;
                 // TotalRow_ / 1000 is integer division done before the decimal cast, so Round
@@ -589,21 +598,77 @@
         }
 
         /// <summary>
-        /// The size of a zip entry from its local header; numpy writes 0xFFFFFFFF there and the
-        /// size into the zip64 extra field (id 1, whose first 8 bytes are the uncompressed size).
+        /// The number of bytes a zip entry occupies in the archive, taken from the compressed size
+        /// in its local header, which equals the plain size for a stored entry; numpy writes
+        /// 0xFFFFFFFF there and the sizes into the zip64 extra field (id 1), where the uncompressed
+        /// size comes first whenever the header's uncompressed field holds the marker too.
         /// </summary>
         static long entry_size(byte[] local_header, byte[] extra)
         {
-            uint size = BitConverter.ToUInt32(local_header, 22);
+            uint size = BitConverter.ToUInt32(local_header, 18);
+            int skip = BitConverter.ToUInt32(local_header, 22) == 0xFFFFFFFF ? 8 : 0;
             // Scans extra records (2-byte id, 2-byte length, then data) only when the header holds
-            // the 0xFFFFFFFF marker: a record with id 1 and length 16 yields the 8 bytes at i + 4;
-            // with no such record the marker itself is returned.
+            // the 0xFFFFFFFF marker: a record with id 1 and length 16 after two markers yields the
+            // 8 bytes at i + 12; with no such record the marker itself is returned.
             for (int i = 0; size == 0xFFFFFFFF && i + 4 <= extra.Length; i += 4 + BitConverter.ToUInt16(extra, i + 2))
             {
-                if (BitConverter.ToUInt16(extra, i) == 1)
-                    return (long)BitConverter.ToUInt64(extra, i + 4);
+                if (BitConverter.ToUInt16(extra, i) == 1 && BitConverter.ToUInt16(extra, i + 2) >= skip + 8)
+                    return (long)BitConverter.ToUInt64(extra, i + 4 + skip);
             }
             return size;
+        }
+
+        /// <summary>
+        /// Reads an .npy header from a reader sitting on its magic and returns the text from just
+        /// before descr; header_length is the number of bytes consumed, which is where row 0 lies
+        /// counted from the magic.
+        /// </summary>
+        static string read_npy_header(BinaryReader reader, out long header_length)
+        {
+            reader.ReadBytes(11); // the .npy magic, version and header length, and the header's "{"
+            byte[] buffer = new byte[32768];
+            int ii = 0;
+            byte chk = (byte)'\n'; //10
+            // The .npy header text ends with '\n'; bytes are read one at a time up to and
+            // including it, at most 32768.
+            while (ii < 32768)
+            {
+                buffer[ii] = reader.ReadByte();
+                if (buffer[ii] == chk)
+                    break;
+                ii++;
+            }
+            header_length = 11 + Math.Min(ii + 1, buffer.Length);
+            var header_str = System.Text.Encoding.UTF8.GetString(buffer);
+            // inx points at the quote before descr, so the text starts at 'descr';
+            // splitting on '\n' then drops the newline and the zero bytes left in the
+            // unused buffer.
+            int inx = header_str.IndexOf("descr") - 1;
+            header_str = header_str.Substring(inx, header_str.Length - (inx + 1));
+            string[] header_splitted = header_str.Split(new[] { '\n' });
+            return header_splitted[0];
+        }
+
+        /// <summary>
+        /// Gives a reader over one entry's .npy bytes and, in row0_position, where row 0 lies in
+        /// it. A stored entry is read from the file itself; a deflated entry is unpacked whole into
+        /// memory, because read_data_page seeks and a decompressing stream cannot.
+        /// </summary>
+        static BinaryReader open_entry(FileStream fileStream, NpzDatabase ndb, out long row0_position)
+        {
+            if (!ndb.IsCompressed_)
+            {
+                row0_position = ndb.DataStreamPosition_;
+                return new BinaryReader(fileStream);
+            }
+            fileStream.Seek(ndb.HeaderStreamPosition_, SeekOrigin.Begin);
+            MemoryStream unpacked = new MemoryStream();
+            using (DeflateStream deflate = new DeflateStream(fileStream, CompressionMode.Decompress, true))
+            {
+                deflate.CopyTo(unpacked);
+            }
+            row0_position = ndb.DataOffset_;
+            return new BinaryReader(unpacked);
         }
 
         // read database list one by one
@@ -634,37 +699,26 @@
                     // entry_size can find a zip64 size.
                     ushort extra_length = System.BitConverter.ToUInt16(originalheader_arr, 28);
                     byte[] extra_buffer = binaryReader.ReadBytes(extra_length);
+                    // Method 8 at offset 8 is deflate, as np.savez_compressed writes; any other
+                    // method is read as stored bytes.
+                    bool compressed = System.BitConverter.ToUInt16(originalheader_arr, 8) == 8;
                     // Marks the start of the entry's stored bytes; the skip to the next entry is
                     // measured from here.
                     long origin_position = binaryReader.BaseStream.Position; //npz의 실제 파일을 읽는 곳
-                    binaryReader.ReadBytes(11); // the .npy magic, version and header length, and the header's "{"
-                    byte[] buffer = new byte[32768];
-                    int ii = 0;
-                    byte chk = (byte)'\n'; //10
-                    // The .npy header text ends with '\n'; bytes are read one at a time up to and
-                    // including it, at most 32768.
-                    while (ii < 32768)
-                    {
-                        buffer[ii] = binaryReader.ReadByte();
-                        if (buffer[ii] == chk)
-                            break;
-                        ii++;
-                    }
-                    // The reader now sits on the first data byte, which load_data and the writers
-                    // later seek back to.
-                    long header_origin_pos = binaryReader.BaseStream.Position;
-                    var header_str = System.Text.Encoding.UTF8.GetString(buffer);
-                    // inx points at the quote before descr, so the text starts at 'descr';
-                    // splitting on '\n' then drops the newline and the zero bytes left in the
-                    // unused buffer.
-                    int inx = header_str.IndexOf("descr") - 1;
-                    header_str = header_str.Substring(inx, header_str.Length - (inx + 1));
-                    string[] header_splitted = header_str.Split(new[] { '\n' });
-                    Tuple<ulong, ulong> rows_cols = header_parsing(header_splitted[0]);
+                    // A deflated header is read through a decompressing view of the file, which
+                    // may read ahead; the skip below seeks back to origin_position first.
+                    BinaryReader header_reader = compressed ? new BinaryReader(new DeflateStream(fileStream, CompressionMode.Decompress, true)) : binaryReader;
+                    long header_length;
+                    string header_line = read_npy_header(header_reader, out header_length);
+                    Tuple<ulong, ulong> rows_cols = header_parsing(header_line);
+                    // Row 0 lies header_length bytes past the magic; for a stored entry
+                    // DataStreamPosition_ is therefore its file position, which load_data and the
+                    // writers later seek back to.
                     DatabaseList_.Add(new NpzDatabase()
                     {
                         Name_ = name_str, Rows_ = rows_cols.Item1, Cols_ = rows_cols.Item2,
-                        HeaderStreamPosition_ = origin_position, DataStreamPosition_ = header_origin_pos, HeaderStr = header_splitted[0],                    
+                        HeaderStreamPosition_ = origin_position, DataStreamPosition_ = origin_position + header_length, HeaderStr = header_line,
+                        DataOffset_ = header_length, IsCompressed_ = compressed,
                     });
 
                     try
@@ -741,28 +795,17 @@
                     name_str = name_str.Substring(0, name_str.Length - 4);
                     ushort extra_length = System.BitConverter.ToUInt16(originalheader_arr, 28);
                     byte[] extra_buffer = binaryReader.ReadBytes(extra_length);
+                    bool compressed = System.BitConverter.ToUInt16(originalheader_arr, 8) == 8;
                     //--------------------------------
                     // read header
                     if (name_str.ToUpper() == database_name.ToUpper() || (Read_first_ && name_str.ToUpper()!= "__METADATA__INFO"))
                     {
                         // The reader is at the start of this entry's stored bytes, because the
-                        // name and extra field were already read.
-                        binaryReader.ReadBytes(11); // the .npy magic, version and header length, and the header's "{"
-                        byte[] buffer = new byte[32768];
-                        int ii = 0;
-                        byte chk = (byte)'\n'; //10
-                        while (ii < 32768)
-                        {
-                            buffer[ii] = binaryReader.ReadByte();
-                            if (buffer[ii] == chk)
-                                break;
-                            ii++;
-                        }
-                        var header_str = System.Text.Encoding.UTF8.GetString(buffer);
-                        int inx = header_str.IndexOf("descr") - 1;
-                        header_str = header_str.Substring(inx, header_str.Length - (inx + 1));
-                        string[] header_splitted = header_str.Split(new[] { '\n' });
-                        header_parsing(header_splitted[0]);
+                        // name and extra field were already read; a deflated entry's header is
+                        // read through a decompressing view of the file.
+                        BinaryReader header_reader = compressed ? new BinaryReader(new DeflateStream(fileStream, CompressionMode.Decompress, true)) : binaryReader;
+                        long header_length;
+                        header_parsing(read_npy_header(header_reader, out header_length));
                         // Stops at the first match, so ColumnInfoList_ describes that entry; if
                         // nothing matches, ColumnInfoList_ is left as it was.
                         break;
@@ -794,11 +837,12 @@
             using (System.IO.StreamWriter file = new System.IO.StreamWriter(path))
             using (FileStream strmRead = new FileStream(FileName_, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                BinaryReader binaryReader = new BinaryReader(strmRead);
-
                 NpzDatabase ndb = DatabaseList_.Where(d => d.Name_ == dbname).First() as NpzDatabase;
                 if (ndb == null)
                     return;
+                // A deflated entry is unpacked once here and every page reads from that copy.
+                long row0_position;
+                BinaryReader binaryReader = open_entry(strmRead, ndb, out row0_position);
                 // The row count comes from the value recorded by read_database_list, not from a
                 // fresh parse of the header.
                 TotalRow_ = ndb.Rows_;
@@ -825,7 +869,7 @@
                     ulong page_end = Math.Min(((k + 1) * 1000) - 1, EndRow_ - 1);
                     // Each page seeks back to row 0, because read_data_page offsets from the
                     // current position.
-                    binaryReader.BaseStream.Seek(ndb.DataStreamPosition_, System.IO.SeekOrigin.Begin);
+                    binaryReader.BaseStream.Seek(row0_position, System.IO.SeekOrigin.Begin);
                     NpzDataRow[] npzdatarows = read_data_page(data_byte_info, data_buffer, data_is_custom, ColumnInfoList_.ToList(), binaryReader, (int)page_start, (int)page_end).ToArray();
                     foreach (NpzDataRow npzdatarow in npzdatarows)
                     {
@@ -850,9 +894,10 @@
                 // First throws InvalidOperationException before the null check when no entry has
                 // this name.
                 NpzDatabase ndb = DatabaseList_.Where(d => d.Name_ == dbname).First() as NpzDatabase;
-                BinaryReader binaryReader = new BinaryReader(strmRead);
                 if (ndb == null)
                     return null;
+                long row0_position;
+                BinaryReader binaryReader = open_entry(strmRead, ndb, out row0_position);
                 TotalRow_ = ndb.Rows_;
                 MaxPage_ = Math.Round((decimal)(TotalRow_ / 1000)) + 1;
 
@@ -876,7 +921,7 @@
                     end_row = Math.Min(((k + 1) * 1000) - 1, TotalRow_ - 1);
                     // Each page seeks back to row 0 before read_data_page applies its relative
                     // offset.
-                    binaryReader.BaseStream.Seek(ndb.DataStreamPosition_, System.IO.SeekOrigin.Begin);
+                    binaryReader.BaseStream.Seek(row0_position, System.IO.SeekOrigin.Begin);
                     NpzDataRow[] npzdatarows = read_data_page(data_byte_info, data_buffer, data_is_custom, ColumnInfoList_.ToList(), binaryReader, (int)start_row, (int)end_row).ToArray();
                     foreach (NpzDataRow npzdatarow in npzdatarows)
                     {
